A board section item carries both a computed metric and a computed state, and nothing says which one applies to its type. Consumers must know that catalog and shared memory variants belong together. Let them ask an item which value it displays, without changing the serialized contract.

MetricValue and StateValue sit side by side as nullable members, and neither says for which item types it is meant. The type strings come in pairs: "metric" and "sharedMemoryMetric" both stand for a metric, "state" and "sharedMemoryState" both stand for a state. The grouping lives only in the constant names and their string values, so code that wants to know which value to read has to compare against two constants each time. Forgetting the shared memory half is an easy mistake, and it fails silently.

Testing which of the two values is non-null looks like a shortcut, but null can also mean that nothing is computed yet, so it cannot separate an item without a value from an item of another kind. The type is the reliable source. I put IsMetricType and IsStateType next to the constants they group, so that someone who adds another metric or state type has the rule in view, and they also serve code that holds only a type string. ShowsMetricValue and ShowsStateValue on the item pass its TypeCode to them. These are methods and not properties on purpose: a serializer that ignores the DataMember attributes could write a computed property out, while a method never reaches the wire.

An item with TypeCode "sharedMemoryMetric" and a null MetricValue today offers only that null. With the new methods ShowsMetricValue() gives true and ShowsStateValue() gives false, so the caller knows that a metric is expected and absent. For "speedDialServerPath" both give false, as they do for an empty, null or unknown string. The match is exact and case-sensitive, so "Metric" is not accepted; the constants are wire strings, and loosening the comparison here would hide a malformed value.

The existing members keep their names, types and attributes. The board mapper that reads MetricValue and the server-side builder that assigns StateValue therefore carry on as they are, and can adopt the methods later. A test should pin down both answers for each of the four metric and state strings, false from both for a speed dial type and an empty string, and that the answer does not depend on whether a value is set. A serialization check that the output gains no new member is also worthwhile.

@@ -54,6 +54,16 @@
 	public CatalogComputedStateDto? StateValue { get; set; }
 
 	/// <summary>
+	/// Tells from TypeCode whether MetricValue applies to this item, even if no value is set.
+	/// </summary>
+	public bool ShowsMetricValue() => BoardSectionItemTypes.IsMetricType(TypeCode);
+
+	/// <summary>
+	/// Tells from TypeCode whether StateValue applies to this item, even if no value is set.
+	/// </summary>
+	public bool ShowsStateValue() => BoardSectionItemTypes.IsStateType(TypeCode);
+
+	/// <summary>
 	/// Unlike the other nullable flags, it starts as false rather than null when the object is
 	/// built in code.
 	/// </summary>
@@ -104,9 +114,17 @@
 
 		public const string SharedMemorySectionItem = "sharedMemoryMetric";
 
+		/// <summary>True for the catalog and shared memory metric types.</summary>
+		public static bool IsMetricType(string? typeCode) =>
+			typeCode is MetricSectionItem or SharedMemorySectionItem;
+
 		public const string StateSectionItem = "state";
 
 		public const string SharedMemoryStateSectionItem = "sharedMemoryState";
+
+		/// <summary>True for the catalog and shared memory state types.</summary>
+		public static bool IsStateType(string? typeCode) =>
+			typeCode is StateSectionItem or SharedMemoryStateSectionItem;
 
 		public const string SpeedDialCatalogItem = "speedDialCatalog";
 
